Revenue totals in the keyword report drift from the real figures. Each database row is cut to two decimals before rows for the same report key are added together, so keys built from many small rows can be off by several cents, and roi inherits the error.

Within one call, a key's revenue should be rounded only in its final total, and updated entries should hold two-decimal amounts. A read that fails partway must leave the caller's dictionary untouched instead of half merged. An existing entry with no revenue array should receive the revenue rather than cause an exception.

The drift comes from the order of two operations. For every row, RevFormat formats each sumrev column and sumorev with F2 and parses the text back, and only afterwards does it find out whether the row shares a key with something already in Dic. When it does, the rounded numbers are added. Every extra row under a key can therefore bring up to half a cent of error with it, and nothing later can recover what was discarded.

Three rows under one key with a sumorev of 0.333 each show it. Under the present lines each becomes 0.33 and the entry ends at about 0.99. The true sum is 0.999, which rounds to 1.00. If that entry was already in the dictionary with zero revenue and a cost of 0.5, the ratio handed to FloatFormat is about 1.98 today and 2 when the total is rounded once. Three rows of 0.004 are starker: they give 0.00 now, although their sum of 0.012 should appear as 0.01.

So the rows of one call have to be totalled at full precision, and rounding belongs at the point where a finished total meets the dictionary. That means a place to hold unfinished totals. I use a second dictionary local to the call, keyed exactly like Dic, with the row's own KWReportDataRes serving as the accumulator. The type already has the revenue array and orev, and the first row's item is the one that gets inserted today, so the descriptive fields of a new entry still come from the same row.

The tempting smaller change is to drop the F2 formatting on read and leave the merge as it is. That would put unrounded values straight into Dic, and a key with a single row would come out with all the decimals the database returns. I would then need a sweep at the end to round things, and it would either touch entries this call never updated or need a list of the ones it did. Holding the totals separately gives me that list for free.

Another option is rounding after each addition instead of before. That does not help: 0.004 added to 0.00 and rounded is 0.00 again, three times over. Switching the accumulation to decimal is also possible, but the entity's fields take doubles, and double error over a realistic number of rows is far below a cent. I keep the same conversion from the column's text to double, without the F2 step.

The second weakness sits in the same loop. Because rows go into Dic as they are read, an exception halfway leaves the earlier rows merged, and the comment in the catch says as much. Suppose an entry holds 10.00, a row adds 5.00, and a later row fails to read. The entry is left at 15.00, and calling again with the same dictionary adds the 5.00 a second time. With totals held back until the last row is read, the entry is still 10.00 when the exception reaches the caller, and a repeat starts from a clean state.

I keep the final merge inside the try block, so an unexpected failure there is still logged with its SQL and rethrown like any other. The guarantee I claim is limited to failures while reading. An existing entry whose revenue array is shorter than revNum still throws on its index during the merge, as it does now, and entries handled before it would already be updated. I would rather leave that mismatch loud than hide it by resizing the array.

The media rule needs the most care, because it depends on order. Today a row with media id -1 is dropped if its key is unknown at that moment, but is added if the key is already present, even when an earlier row of the same call put it there. Checking the held totals first, then accepting a row if its media id is not -1 or Dic already has the key, reproduces this. Take an empty dictionary and three rows under one key with media ids -1, 7 and -1 and sumorev 1, 2 and 4. The first is dropped and the other two add up to 6, both now and afterwards.

The revenue array has a latent fault in the lines I am replacing. The code tests whether the entry's rev is null and means to fall back to the row's value, but it writes through revStr, which is that same null reference, so the fallback can never succeed. An entry created from cost data alone may well arrive that way, though I would have to check the code that builds it. Giving such an entry a zeroed array before adding is plainly what the test intends, and it keeps this case from breaking the merge halfway. An array that exists is still updated in place, so anyone holding a reference to it sees the new values.

When a total lands on an existing entry, I add the unrounded total and then round the result, instead of rounding both parts. This also clears binary noise: 0.1 plus 0.2 is stored today as 0.30000000000000004 and becomes 0.3. The visible consequence is that an existing entry whose revenue had more decimals comes out with two once this call updates it. Entries whose keys do not occur in the accepted rows are not touched at all.

Roi is recomputed for existing entries from the rounded orev and the entry's cost, with the same zero-cost guard and the same FloatFormat call. For a key new to the dictionary I do not compute it. Today a second row under such a key triggers the calculation, but the entry's cost is probably still zero at that point, because this method reads revenue only, so the outcome should be zero either way.

Precision is per call. If the same dictionary goes through several calls, each starts from the two-decimal value the last one left, so an entry can pick up at most one rounding per call instead of one per row. Carrying exact values between calls would need somewhere to keep them outside the entries, and that is more than this report warrants. The price within a call is a second dictionary with one item for each accepted key, and a short key list that makes new entries arrive in the order their keys were first accepted.

The contract with callers stays. NewReportManager calls RevFormat on a new instance and passes its dic along, and as far as I know that call ignores the return value, so the dictionary has to be changed in place. The signature, the expected columns and the returned instance are the same as before. One thing remains to be confirmed: GetKWReportKey now receives an item with unrounded revenue. A report key is probably built from the dimensions chosen in the request and not from amounts, but it deserves a look.

Tests should pin the 0.333 and 0.004 cases for both sumorev and a sumrev column, once on an empty dictionary and once against an entry that has a cost, so roi is covered. Beyond those I want the mixed media-id sequence, an existing entry with a null rev, a NULL sum counting as zero, and a reader that throws on a later row, after which the dictionary must equal its state before the call. A single-row key is the control: 3.14159 must still come out as 3.14.

@@ -1,11 +1,12 @@
 /*
  * Reads revenue rows from a query shaped like KWReportSQLConstructor.RevSqlBuild and merges them
  * into the caller's keyword-report dictionary. RevFormat opens a connection for the cid and turns
- * each row into a KWReportDataRes. Each item carries revenue sums rounded to two decimals,
+ * each row into a KWReportDataRes. Each item carries the unrounded revenue sums of its row,
  * account, media and channel names, and time offsets, and is keyed through
- * FormatDataCreator.GetKWReportKey. A row whose key is already present adds its revenue onto that
- * entry, while a new key is inserted only when a media id other than -1 was resolved. The same
- * dictionary instance is changed in place and returned.
+ * FormatDataCreator.GetKWReportKey. Rows with the same key are totalled first; a new key is
+ * accepted only from a row whose media id is not -1. After the last row each total is added to its
+ * entry or inserted as a new one, and rounded to two decimals at that point. The same dictionary
+ * instance is changed in place and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
 {
     public class KWRevFormatManager
     {
+        // Format of every amount and ratio that is stored in a report entry.
+        private const string TWO_DECIMALS = "F2";
         private FormatDataCreator fdc = new FormatDataCreator();
         /// <summary>
         /// sql must return the columns sumrev1..sumrev{revNum}, sumorev, accid, datetime, des1,
         /// des2, des3, src3 and matchtype. The reader's indexer throws for a missing name, which
-        /// ends the call through the catch.
+        /// ends the call through the catch. Dic is changed only after the last row has been read, so
+        /// a call that fails while reading leaves it as it was.
         /// </summary>
         public Dictionary<string, KWReportDataRes> RevFormat(string sql, int cid, GetCostAndRevByKeywordRequest option,
             Dictionary<string, KWReportDataRes> Dic, int revNum, AccountDic accountDic)
@@ -33,6 +37,10 @@
             MySqlDataReader mySqlReader = null;
             MySqlConnection conn = null;
             int loopCnt = 0;
+            // Unrounded totals of this call by report key. pendingKeys keeps the order in which the
+            // keys were accepted, so new entries reach Dic in that order.
+            Dictionary<string, KWReportDataRes> pending = new Dictionary<string, KWReportDataRes>();
+            List<string> pendingKeys = new List<string>();
             try
             {
                 Global.log.Info("NewReportManager---KWRevFormatManager---当前线程名称：" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + "；开始获取收益数据");
@@ -66,15 +74,12 @@
                         double[] srevStr = new double[revNum];
                         for (int i = 1; i <= revNum; i++)
                         {
-                            string sumrevName = "sumrev" + i.ToString();
-                            // Each sum is rounded by formatting with F2 and parsing back, e.g.
-                            // 3.14159 becomes 3.14. A NULL sum becomes 0.
-                            srevStr[i - 1] = mySqlReader[sumrevName] == DBNull.Value ? 0.0d : Convert.ToDouble(Convert.ToDouble(mySqlReader[sumrevName].ToString()).ToString("F2"));
-
+                            // The sums stay unrounded here; MergeTotals rounds the finished totals.
+                            srevStr[i - 1] = ReadAmount(mySqlReader, "sumrev" + i.ToString());
                         }
 
                         item.rev = srevStr;
-                        item.orev = mySqlReader["sumorev"] == DBNull.Value ? 0.0d : Convert.ToDouble(Convert.ToDouble(mySqlReader["sumorev"].ToString()).ToString("F2"));
+                        item.orev = ReadAmount(mySqlReader, "sumorev");
                         #endregion
 
                         // A NULL accid becomes -1, which skips both the account-name lookup and
@@ -131,49 +136,29 @@
                         item.src3 = (mySqlReader["src3"] == DBNull.Value) ? String.Empty : mySqlReader["src3"].ToString();
                         item.matchType = (mySqlReader["matchtype"] == DBNull.Value) ? -1 : int.Parse(mySqlReader["matchtype"].ToString());
 
-                        // Rows that produce the same key are merged into one entry. This holds
-                        // within this result and also against entries from earlier calls on the
-                        // same Dic.
+                        // Rows that produce the same key are totalled in one pending item, which
+                        // starts out as the first accepted row.
                         string key = fdc.GetKWReportKey(option, item, true);
-                        // The Count check only skips the lookup on an empty Dic; both paths apply
-                        // the same add rule.
-                        if (Dic.Count > 0)
-                        {
-                            if (Dic.ContainsKey(key))
-                            {
-                                // Merging adds orev and recomputes roi from the entry's existing
-                                // cost, so roi stays 0 until cost has been put into that entry.
-                                // Cost itself is never changed here.
-                                Dic[key].orev = Dic[key].orev + item.orev;
-                                Dic[key].roi = fdc.FloatFormat(Dic[key].cost == 0 ? 0 : Dic[key].orev / Dic[key].cost, "F2");
-                                double[] revStr = new double[revNum];
-                                // revStr ends up as the entry's own array, so the per-index
-                                // additions update it in place.
-                                revStr = Dic[key].rev;
-                                for (int i = 0; i < revNum; i++)
-                                {
-                                    revStr[i] = Dic[key].rev != null ? (Dic[key].rev[i] + item.rev[i]) : item.rev[i];
-                                }
-                                Dic[key].rev = revStr;
-                            }
-                            else
-                            {
-                                // Only new keys require a media id other than -1; existing keys
-                                // are merged whatever their media id.
-                                if (item.medialid != -1) Dic.Add(key, item);
-                            }
-                        }
-                        else {
-                            if (item.medialid != -1) Dic.Add(key, item);
+                        if (pending.ContainsKey(key))
+                        {
+                            AddRevenue(pending[key], item, revNum);
+                        }
+                        else if (item.medialid != -1 || Dic.ContainsKey(key))
+                        {
+                            // Only keys new to both pending and Dic require a media id other than
+                            // -1; known keys take the row whatever its media id.
+                            pending.Add(key, item);
+                            pendingKeys.Add(key);
                         }
                     }
                 }
+                MergeTotals(Dic, pending, pendingKeys, revNum);
                 Global.log.Info("NewReportManager---RevFormatManager---当前线程名称：" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + "；执行SQL获取收益数据结束");
             }
             catch (Exception ex)
             {
-                // The failing SQL is logged and the exception rethrown. Rows merged before the
-                // failure stay in the caller's Dic.
+                // The failing SQL is logged and the exception rethrown. A failure while reading
+                // comes before MergeTotals, so the caller's Dic is left as it was.
                 Global.log.Error("NewReportManager---KWRevFormatManager---读取处理收益数据抛出异常 sql=" + sql, ex);
                 throw;
             }
@@ -189,5 +174,59 @@
             fnRes = Dic;
             return fnRes;
         }
+
+        /// <summary>Reads one amount of the current row without rounding. NULL becomes 0.</summary>
+        private static double ReadAmount(MySqlDataReader reader, string name)
+        {
+            object value = reader[name];
+            return value == DBNull.Value ? 0.0d : Convert.ToDouble(value.ToString());
+        }
+
+        /// <summary>
+        /// Adds source's revenue onto target. An existing rev array is updated in place.
+        /// </summary>
+        private static void AddRevenue(KWReportDataRes target, KWReportDataRes source, int revNum)
+        {
+            target.orev = target.orev + source.orev;
+            if (target.rev == null) target.rev = new double[revNum];
+            for (int i = 0; i < revNum; i++)
+            {
+                target.rev[i] = target.rev[i] + source.rev[i];
+            }
+        }
+
+        /// <summary>Rounds by formatting and parsing back, e.g. 3.14159 becomes 3.14.</summary>
+        private static void RoundRevenue(KWReportDataRes target, int revNum)
+        {
+            target.orev = Convert.ToDouble(target.orev.ToString(TWO_DECIMALS));
+            for (int i = 0; i < revNum; i++)
+            {
+                target.rev[i] = Convert.ToDouble(target.rev[i].ToString(TWO_DECIMALS));
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished totals into Dic. An existing entry gets its roi recomputed from its own
+        /// cost, so roi stays 0 until cost has been put into it. Cost itself is never changed here.
+        /// </summary>
+        private void MergeTotals(Dictionary<string, KWReportDataRes> Dic,
+            Dictionary<string, KWReportDataRes> pending, List<string> pendingKeys, int revNum)
+        {
+            foreach (string key in pendingKeys)
+            {
+                if (Dic.ContainsKey(key))
+                {
+                    KWReportDataRes entry = Dic[key];
+                    AddRevenue(entry, pending[key], revNum);
+                    RoundRevenue(entry, revNum);
+                    entry.roi = fdc.FloatFormat(entry.cost == 0 ? 0 : entry.orev / entry.cost, TWO_DECIMALS);
+                }
+                else
+                {
+                    RoundRevenue(pending[key], revNum);
+                    Dic.Add(key, pending[key]);
+                }
+            }
+        }
     }
 }
